When a migration has already imported the machine and made it usable, a failure in any of the optional steps that follow (shutting down or deleting the source, trimming old copies, starting the copy) still counts as a failed migration, and the new copy is deleted as a partial import. If the source is already gone, no machine is left. Retention can also pick the new copy for removal when the machine name contains the name splitter. Once a copy is usable it must survive whatever follows. The run should still report failure, and a copy must not start when shutting down the source ended in an error.

PerformMigrationFinalization does two quite different jobs under one failure rule. First it makes the import into a machine, ending with the network mapping in SetVIFs. Then it shuts down and perhaps deletes the source, enforces retention and perhaps starts the copy. Its own summary states the rule: any exception reaches the catch in InternalProcessVMAsync with bSuccess still false, and the finally block then deletes the machine labelled sNewVMName.

That rule is right for the first half, because an import that cannot be renamed or reset is not worth keeping. It is wrong for the second half, because by then the copy is complete. bSuccess is set only after the whole method returns, so a complaint while trimming an old copy is treated exactly like a broken import.

The worst case follows from the order of the steps. Take a job with ShutdownSourceMachine, DeleteSourceMachine and a RetentionCount of 2. The shutdown returns true, the source and its storage are removed, and then EnforceRetentionPeriods asks the destination for all machine records and that call throws. Today the exception leaves finalization, bSuccess is false, and the fresh copy is deleted too. Neither the source nor its new copy remains.

With the split I have in mind, the same job ends differently. Finalization returns the reference of the copy, bSuccess becomes true at once, and the retention error is logged inside its own step. The copy stays, the start step still runs if the job asks for it, and the run returns false because not every step finished.

There is a second route to the same loss, inside retention itself. VMDateComparer splits the label and expects exactly three parts. A machine name that contains the splitter gives more parts, so every copy of that machine compares as DateTime.MinValue and the sort has nothing to order them by. With a RetentionCount of 2 and three copies, iDiff is 1 and index 0 goes, whichever machine that happens to be. If the list comes out as new, old, older, the copy made moments ago is the one removed.

I cure that by moving the copy just made to the end of the list after the sort. In LINQ, OrderBy is stable and false sorts before true, so ordering on whether the label equals sNewVMName leaves the others in their sorted order and puts the new one last. For the list above the result is old, older, new, and the machine at index 0 is now an old one. Because the loop stops short of the last entry for any positive count, the new copy is out of reach. This also covers a destination holding copies with later timestamps, for instance after the clock is set back.

I leave the order among the older copies of such a machine as it is. It would be better to read their dates from the end of the label, but that concerns which old copy goes first, not whether the new one survives. The comparer's summary says undated labels are first in line for removal, and that stops being true for the copy just made, so the sentence needs its exception.

For the failure handling I consider one try block around all the optional work and reject it. A retention error would then prevent the copy from starting even though the source is already shut down, leaving the service down for no good reason. Setting bSuccess earlier without catching anything is not enough either: the exception would still reach the outer catch, whose failed-import cleanup probably works from the same task and could take the copy with it. So the errors have to stop inside the steps, and each step needs its own boundary.

The steps are not fully independent, though. If the shutdown throws, I do not know whether the source still runs, and starting the copy beside it could put two identical machines on the network. Today such an error also prevents the start, so I keep that and log a warning saying why. A shutdown that merely returns false is another matter: the present code carries on and starts the copy, and I keep that too, since it is an existing choice and not part of this problem. Deleting the source still depends on the shutdown returning true.

I make the deletion a step separate from the shutdown for the same reason. If the source stops cleanly and only its removal fails, there is no clash to fear, and the copy should start. Lumping the two together would hold the start back in a case where it is safe.

Aborts need some care. At present an abort that surfaces as an exception ends finalization on the spot. With contained steps the next one would simply begin, which is not what someone who cancels a job expects. So once a step has failed and Aborted is set, the remaining steps are skipped. An abort flag with no failed step changes nothing, as now. The logging keeps the convention of the message alone for an abort and the whole exception otherwise.

The return value deserves a deliberate choice. An exception in these steps currently leaves ret false, and I want the caller to keep learning that something went wrong, so ret requires both a successful task and all steps finished. A pending task still yields false, as before. What a caller does notice is that false may now come with a usable copy on the destination, which the warning in the log spells out. An earlier machine of the same name is also cleared away in that case, because its replacement exists.

The effect on the rest of the program is small. MigrationJobProcessor constructs this class through a constructor that I do not touch. TrueDiffReplicationVMProcessor derives from it and relies on SetVIFs and TransferURLToURLAsync, and it has its own private PerformMigrationFinalization with a different parameter list, so changing the return type of the private one here cannot reach it. Returning the reference instead of a constant true also gives the result some meaning.

A test should pin the boundary from both sides. A failure while renaming the import must still remove it. A failure in shutdown, source removal, retention or start must leave the copy in place and return false. Beyond that, a shutdown that throws must not be followed by a start, while a retention or source removal that throws must be, unless the job is aborted. For retention, three copies of a machine whose name contains the splitter and a count of 2 should always leave the newest one alive.

@@ -4,9 +4,10 @@
  * InternalProcessVMAsync drives the run: it names the snapshot and destination machine, prepares
  * the source, looks up an earlier destination machine with that name, transfers, and on a pending
  * or successful task hands off to PerformMigrationFinalization. Finalization renames and resets
- * the import, remaps its network interfaces, optionally shuts down and deletes the source, trims
- * older dated copies, and optionally starts the copy. The inherited _session serves every source
- * call and _destSession every destination call.
+ * the import and remaps its network interfaces, after which the copy is usable.
+ * PerformFollowUpSteps then optionally shuts down and deletes the source, trims older dated
+ * copies, and optionally starts the copy; a failure there is reported but never costs the copy.
+ * The inherited _session serves every source call and _destSession every destination call.
  */
 using Melvevan.Libraries.VelviTia.Extensions;
 using Renci.SshNet;
@@ -75,6 +76,7 @@
             string migratedVMName = null;
             VMOrSnapshotInfo oVMOrSnapInfo = null;
             XenAPI.Task oTask = null;
+            var bFollowUpDone = false;
             var bSuccess = false;
 
             try
@@ -115,12 +117,17 @@
                         throw new NonRecoverableProcessingError(sErr);
                     case task_status_type.pending:
                     case task_status_type.success:
-                        PerformMigrationFinalization(oTask, oVMOrSnapInfo, migratedVMName);
+                        var sDestVmRef = PerformMigrationFinalization(oTask, oVMOrSnapInfo, migratedVMName);
+                        // The copy is usable from here on, so nothing that follows may get it
+                        // deleted; the follow-up steps report a failure instead of throwing.
                         bSuccess = true;
+                        bFollowUpDone = PerformFollowUpSteps(sDestVmRef, migratedVMName);
                         break;
                 }
                     
-                ret = oTask.status == task_status_type.success;
+                // A copy whose follow-up steps did not all finish is kept, but the run is still
+                // reported as unsuccessful.
+                ret = oTask.status == task_status_type.success && bFollowUpDone;
             }
             catch (Exception ex)
             {
@@ -222,13 +229,11 @@
         }
         /// <summary>
         /// Any exception here reaches InternalProcessVMAsync's catch with bSuccess still false, so
-        /// its finally block deletes the machine by then labelled sNewVMName. When the method
-        /// returns, the result is true.
-        /// </summary>
-        private bool PerformMigrationFinalization(XenAPI.Task oDestTask, VMOrSnapshotInfo oVMOrSnapInfo, string sNewVMName)
-        {
-            var bSuccess = false;
-
+        /// its finally block deletes the machine by then labelled sNewVMName. Only work the copy
+        /// cannot do without belongs here. Returns the reference of the finished copy.
+        /// </summary>
+        private string PerformMigrationFinalization(XenAPI.Task oDestTask, VMOrSnapshotInfo oVMOrSnapInfo, string sNewVMName)
+        {
             LogInfo("Looking for migrated Machine...");
             // The import task's result holds the new machine's reference; an empty result means
             // nothing usable was imported.
@@ -248,30 +253,84 @@
             // The source side of the mapping is the live machine m_oVM.
             SetVIFs(m_oVM.opaque_ref, oDestVmRef, _job.Migrate.NetworkMap);
 
+            return oDestVmRef;
+        }
+
+        /// <summary>
+        /// Runs the optional work that comes after the copy is usable. Each step fails on its own,
+        /// so one error neither escapes to InternalProcessVMAsync nor stops the steps that do not
+        /// depend on it. Returns true only when no step failed.
+        /// </summary>
+        private bool PerformFollowUpSteps(string sDestVmRef, string sNewVMName)
+        {
+            var bAllDone = true;
+            var bStartAllowed = true;
+
             if (_job.Migrate.ShutdownSourceMachine)
             {
-                RaiseVMAction($"Shutting down machine [{_vmStatus.MachineName}]", true);
+                var bSourceStopped = false;
+                // After an error the source may still be running, and starting the copy beside it
+                // could put two identical machines on the network.
+                bStartAllowed = RunFollowUpStep("shutting down the source machine", ref bAllDone, () =>
+                {
+                    RaiseVMAction($"Shutting down machine [{_vmStatus.MachineName}]", true);
+                    bSourceStopped = XenAPITools.SafeShutdown(_session, m_oVM.opaque_ref, false, _jobLogger);
+                });
+
                 // The source is deleted only when SafeShutdown reports success, so a machine that
                 // would not stop is kept.
-                if (XenAPITools.SafeShutdown(_session, m_oVM.opaque_ref, false, _jobLogger))
-                {
-                    if (_job.Migrate.DeleteSourceMachine)
+                if (bSourceStopped && _job.Migrate.DeleteSourceMachine)
+                {
+                    RunFollowUpStep("removing the source machine", ref bAllDone, () =>
                     {
                         RaiseVMAction($"Removing virtual machine [{_vmStatus.MachineName}]", true);
                         XenAPITools.KillVMAndStorage(_session, m_oVM.opaque_ref, true, false, _jobLogger);
-                    }
-                }
-            }
+                    });
+                }
+            }
+
             // Runs after the rename so the new copy is counted among the dated machines.
-            EnforceRetentionPeriods(sNewVMName);
+            RunFollowUpStep("enforcing VM retention", ref bAllDone, () => EnforceRetentionPeriods(sNewVMName));
 
             if (_job.Migrate.StartDestinationMachine)
             {
-                RaiseVMAction($"Starting machine [{sNewVMName}]", true);
-                XenAPITools.SafeStart(_destSession, oDestVmRef, false, _jobLogger);
-            }
-            bSuccess = true;
-            return bSuccess;
+                if (bStartAllowed)
+                {
+                    RunFollowUpStep("starting the migrated machine", ref bAllDone, () =>
+                    {
+                        RaiseVMAction($"Starting machine [{sNewVMName}]", true);
+                        XenAPITools.SafeStart(_destSession, sDestVmRef, false, _jobLogger);
+                    });
+                }
+                else
+                    LogWarning($"Machine [{sNewVMName}] was not started, because the source machine may still be running.");
+            }
+            return bAllDone;
+        }
+
+        /// <summary>
+        /// Runs one follow-up step and returns whether it finished. A failure is logged and clears
+        /// bAllDone; once a step has failed in an aborted job, later steps are skipped.
+        /// </summary>
+        private bool RunFollowUpStep(string sStep, ref bool bAllDone, System.Action oStep)
+        {
+            if (!bAllDone && Aborted) return false;
+
+            try
+            {
+                oStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bAllDone = false;
+                if (Aborted)
+                    LogError(ex.Message);
+                else
+                    LogException(ex);
+                LogWarning($"The migrated machine is kept, although this step did not complete : {sStep}.");
+                return false;
+            }
         }
 
         /// <summary>
@@ -296,10 +355,13 @@
                 var lstOldVMsRef = VM.get_all_records(_destSession).Where(kvp => kvp.Value.is_a_snapshot == false && kvp.Value.is_a_template == false && kvp.Value.name_label.Like(sMask) && HasMigrationDateSuffix(kvp.Value.name_label, sMask.Substring(0, sMask.Length - 1))).Select(kvp => kvp.Value).ToList();
                 // Ascending by timestamp, so the oldest copies come first.
                 lstOldVMsRef.Sort(new VMDateComparer());
+                // The copy just made goes last whatever its label compares as. OrderBy is stable,
+                // so the other copies keep the order of the sort above.
+                lstOldVMsRef = lstOldVMsRef.OrderBy(vm => vm.name_label == sNewVMName).ToList();
                 LogInfo($"   {lstOldVMsRef.Count()} matching VMs were found, {_job.Migrate.RetentionCount} are allowed.");
                 // Example: RetentionCount 2 with three matching copies gives iDiff 1, and the loop
-                // removes index 0, the oldest. With a positive count the last, newest entry is
-                // never reached.
+                // removes index 0, the oldest. With a positive count the last entry, the copy just
+                // made, is never reached.
                 iDiff = Convert.ToInt32(lstOldVMsRef.Count() - _job.Migrate.RetentionCount);
 
                 if (iDiff > 0)
@@ -331,7 +393,8 @@
         /// <summary>
         /// Labels that do not split into exactly three parts, such as one whose machine name
         /// contains the splitter, or whose third part fails to parse, compare as DateTime.MinValue
-        /// and sort ahead of every dated copy, first in line for removal. Convert.ToChar requires
+        /// and sort ahead of every dated copy, first in line for removal. The copy just made is
+        /// exempt, as EnforceRetentionPeriods moves it to the end afterwards. Convert.ToChar requires
         /// FILENAME_SPLITTER to be a single character.
         /// </summary>
         private class VMDateComparer : IComparer<VM>
